The curve code byte mixes the displayed waveform with an optional PANI or TEMP measure request, and the only way to split it apart is the two AND masks. TEMP (0x50) shares the 0x40 bit with PANI, so `ViewerMask` does not do what its comment promises. It is meant to strip only PANI, yet it turns TEMP into 0x10 and DI plus TEMP into 0x12. A plain bit test against PANI also matches TEMP.

The viewer and PMS need a reliable way to decode a curve code. It must keep TEMP intact for the viewer and tell PANI from TEMP. The byte values on the wire must not change.

`CurveCode` holds the single bits 1, 2, 4 and 8 for SPO2, DI, DII and DIII, then PANI at 0x40 and TEMP at 0x50. Two masks sit at the end of the class. `MonitorMask` is 0b0001111 with the remark "on enlève Pani et Temp", and `ViewerMask` is 0b0111111 with the remark "on enlève Pani". The intent reads clearly: PMS keeps only the waveform, while the viewer keeps the waveform and the temperature request and drops only the blood-pressure request.

The waveform codes are powers of two, but the two measure codes are not. 0x40 is one bit, and 0x50 is 0x40 plus 0x10. So TEMP is not an independent flag. It contains PANI's bit, and the upper part of the byte behaves like a small numeric field (0x40 or 0x50) rather than a set of flags. `MonitorMask` copes with this because it clears everything above the low nibble and never has to tell the two apart. `ViewerMask` cannot cope. It clears bit 0x40 and keeps bits 0x10 and 0x20, so TEMP loses the very bit that identifies it.

Concrete values show the damage. A bare PANI request, 0x40, masked with 0x3F gives 0x00, which is NONE, as intended. DI with PANI, 0x42, gives 0x02, also as intended. A bare TEMP request, 0x50, gives 0x10, which is neither TEMP nor any curve. DI with TEMP, 0x52, gives 0x12, which matches none of the case labels a switch on `CurveCode` would offer. The comment promises that only PANI goes away, and the value breaks that promise.

The overlap has a second effect. Anyone who tests for a blood-pressure request the obvious way, with a bitwise AND against `CurveCode.PANI`, gets true for TEMP as well, because 0x50 & 0x40 is 0x40. The file gives no hint of this, and the constants are documented as if they were peers of the waveform bits. The program already tests `MonitoringFlags` with `Convert.ToBoolean(x & flag)` elsewhere, so that idiom is probably what a maintainer would reach for on curve codes too.

The tempting fix is to move TEMP to a free bit such as 0x20 or 0x80, which would make every mask trivially correct. I reject it. The curve byte travels to and from the bedside devices, which probably interpret 0x40 and 0x50 themselves. Renumbering would silently change what the PC asks for and how it reads answers. The protocol stays as it is, and the decoding has to work with the values as they are.

Changing `ViewerMask` itself is not an option either. No single AND mask can keep 0x50 while clearing 0x40, because both share that bit. Any value I choose either keeps PANI or damages TEMP. The constant is also a public `const`, so its old value is already compiled into any assembly that uses it. Giving it a new value would make behaviour depend on which assemblies were rebuilt. I therefore keep `ViewerMask` and `MonitorMask` exactly as they are, so every existing use computes what it computes today.

What is missing is a decoding step that understands the field. I give the class a third mask for the measure field, bits 4 to 6, written 0b1110000 to match the seven-digit style of the other two. PANI and TEMP are both values of that field. Next to it I add small static methods. One extracts the measure value, two others answer whether PANI or TEMP is requested by comparing the field for equality rather than testing a bit, and two filter a code for PMS and for the viewer.

The PMS filter is simply the existing `MonitorMask`. Wrapping it keeps both consumers symmetric, so nobody has to remember which of them may use a raw mask. The viewer filter is where the fix lives. When the measure field equals TEMP, it keeps the low nibble plus TEMP's bits, using `MonitorMask | TEMP`, which is 0x5F. Otherwise it applies `ViewerMask` exactly as before.

I deliberately do not write the viewer filter as "clear the field, then add it back unless it is PANI". That would change results for odd inputs such as 0x60, 0x70 or codes with bit 7 set, and I have no reason to touch them. With the chosen form, only codes whose field is TEMP behave differently from `ViewerMask`. Any other byte comes out identical to today.

The examples then become: 0x50 gives 0x50 and 0x52 gives 0x52, both keeping the temperature request for the viewer. 0x42 still gives 0x02 and 0x40 still gives 0x00, so PANI is dropped as the comment always said. 0x10, which has no 0x40 bit, passes through `ViewerMask` unchanged as before. A code with bit 7 set and TEMP, 0xD0, gives 0x50, dropping bit 7 exactly as the old mask did.

The predicates behave as follows. For 0x50 the PANI test is false and the TEMP test is true. For 0x42 the PANI test is true and the TEMP test is false. For 0x02 both are false. Because they compare the whole field, 0x60 and 0x70 answer false to both rather than being mistaken for one of the known requests.

Several comments need mending so they do not mislead. The class summary describes the byte layout and warns that the upper field is a value, not a set of flags. The PANI and TEMP summaries note the shared bit. The `ViewerMask` summary says it damages a TEMP request and points to the viewer filter. That summary also carries a stray "//" inside the XML text, which I drop while rewriting it. The inline remarks on the masks stay, since they still describe what each mask is meant to remove. The new comments are in French like the rest of the file.

No existing name changes and no constant value changes, so the uses elsewhere in the program compile and behave as they do now. That includes the `case CurveCode.DII` switch, the assignments of `CurveCode.DI` and `CurveCode.DIII`, and everything built on `MonitoringFlags` and `DeviceCommands`. The only additions are the mask and the static methods inside `CurveCode`. Nothing outside the class is touched, and no new import is needed.

A test should pin the viewer filter on 0x50, 0x52, 0x40, 0x42, 0x02 and 0x10, expecting 0x50, 0x52, 0x00, 0x02, 0x02 and 0x10. It should check that the PMS filter turns 0x52 and 0x42 into 0x02. It should assert that the PANI predicate is false for 0x50 and the TEMP predicate is false for 0x42. Finally, it should state that `ViewerMask` and `MonitorMask` keep the values 0x3F and 0x0F, so that nobody later "fixes" them and breaks compiled callers.

@@ -87,7 +87,11 @@
     }
 
     /// <summary>
-    /// Codes des courbes possibles à visualiser
+    /// Codes des courbes possibles à visualiser.
+    /// Les bits 0 à 3 portent la courbe (SPO2, DI, DII, DIII) ; les bits 4 à 6 portent une demande
+    /// de mesure (PANI ou TEMP). Ce champ est une valeur et non un ensemble de flags : TEMP (0x50)
+    /// contient le bit de PANI (0x40). Utiliser les méthodes de cette classe pour décoder un code
+    /// plutôt qu'un simple test de bit.
     /// </summary>
     public static class CurveCode
     {
@@ -115,22 +119,92 @@
         /// <summary>
         /// code de courbe PANI
         /// </summary>
+        /// <remarks>
+        /// Valeur du champ de mesure : le bit 0x40 est aussi présent dans TEMP, tester avec IsPaniRequested
+        /// </remarks>
         public const byte PANI = 0x40;
 
         /// <summary>
         /// code de courbe TEMP
         /// </summary>
+        /// <remarks>
+        /// Valeur du champ de mesure : contient le bit de PANI (0x40), tester avec IsTempRequested
+        /// </remarks>
         public const byte TEMP = 0x50;
 
         /// <summary>
+        /// Masque du champ de demande de mesure (PANI ou TEMP)
+        /// </summary>
+        public const byte MeasureMask = 0b1110000;
+
+        /// <summary>
         /// Masque pour filtrer le code de la courbe visualisée dans PMS
         /// </summary>
         public const byte MonitorMask = 0b0001111;        // on enlève Pani et Temp
 
         /// <summary>
-        /// // Masque pour filtrer le code de la courbe visualisée dans le viewer
-        /// </summary>
+        /// Masque pour filtrer le code de la courbe visualisée dans le viewer
+        /// </summary>
+        /// <remarks>
+        /// Ce masque efface le bit 0x40 commun à PANI et TEMP : appliqué à une demande TEMP il donne 0x10.
+        /// Utiliser FilterForViewer pour conserver TEMP.
+        /// </remarks>
         public const byte ViewerMask = 0b0111111;        // on enlève Pani
+
+        /// <summary>
+        /// Extrait la demande de mesure portée par un code de courbe
+        /// </summary>
+        /// <param name="code">code de courbe reçu ou à envoyer</param>
+        /// <returns>la valeur du champ de mesure (PANI, TEMP ou NONE)</returns>
+        public static byte GetMeasure(byte code)
+        {
+            return (byte)(code & MeasureMask);
+        }
+
+        /// <summary>
+        /// Indique si le code de courbe porte une demande PANI (et non TEMP)
+        /// </summary>
+        /// <param name="code">code de courbe</param>
+        /// <returns>vrai si le champ de mesure vaut PANI</returns>
+        public static bool IsPaniRequested(byte code)
+        {
+            return GetMeasure(code) == PANI;
+        }
+
+        /// <summary>
+        /// Indique si le code de courbe porte une demande TEMP
+        /// </summary>
+        /// <param name="code">code de courbe</param>
+        /// <returns>vrai si le champ de mesure vaut TEMP</returns>
+        public static bool IsTempRequested(byte code)
+        {
+            return GetMeasure(code) == TEMP;
+        }
+
+        /// <summary>
+        /// Filtre le code de la courbe visualisée dans PMS (on enlève Pani et Temp)
+        /// </summary>
+        /// <param name="code">code de courbe</param>
+        /// <returns>le code de la courbe seule</returns>
+        public static byte FilterForMonitor(byte code)
+        {
+            return (byte)(code & MonitorMask);
+        }
+
+        /// <summary>
+        /// Filtre le code de la courbe visualisée dans le viewer (on enlève Pani, on garde Temp)
+        /// </summary>
+        /// <param name="code">code de courbe</param>
+        /// <returns>le code de la courbe, avec la demande TEMP conservée</returns>
+        public static byte FilterForViewer(byte code)
+        {
+            if (IsTempRequested(code))
+            {
+                // ViewerMask effacerait le bit 0x40 que TEMP partage avec PANI
+                return (byte)(code & (MonitorMask | TEMP));
+            }
+            return (byte)(code & ViewerMask);
+        }
     }
 
     /// <summary>
